The VC++ runtime detector reports a runtime as installed as soon as any uninstall entry's display name matches the 2015-2022 or v14 redistributable and the architecture. It ignores which version that entry actually is. An old 14.x redistributable therefore counts as present, even when the binaries we ship need a newer one. That can skip a runtime install that is really needed.

We want an optional minimum runtime version. When it is set, a matching entry older than that version, or with no readable version, should not count as installed. When it is not set, detection must behave exactly as it does today.

Today `IsVcRuntimeInstalled` opens the Uninstall key under HKLM in both the 32-bit and the 64-bit registry view. It reads each subkey's `DisplayName` and returns true on the first name that passes `IsMatchingVcRuntime`. That check needs the architecture marker and one of the two base markers. Nothing else about the entry is looked at. The uninstall entry also carries a `DisplayVersion` string, such as "14.29.30133.0", and the detector never reads it. Every 2015-2022 redistributable is binary compatible going forward, but not backward: a binary built with a newer toolset can need a newer runtime than one that happens to be installed. So "some 14.x entry exists" is weaker than what the install service really wants to know.

I want this to be an option and not a new hard rule. The service calls `RefreshInstallState(_settings)` and gets the detector injected, probably built through the implicit parameterless constructor. That path must keep giving the same answers. So I add an explicit parameterless constructor that chains to a new `VcRuntimeDetector(Version minimumVersion)` with null. I also add a read-only `_minimumVersion` field, exposed through a `MinimumVersion` getter so the configured value can be inspected. With null, every entry that matches by name counts, just as now. Only code that passes a version gets the stricter behaviour. The class has no explicit constructor today, so defining the parameterless one keeps `new VcRuntimeDetector()` and container construction compiling.

I use `System.Version` as the parameter type and not a string. `using System;` is already present, and `Version` gives comparison operators that treat "14.38" and "14.38.33135.0" sensibly. A string would push parsing and error handling onto every caller. I also considered a minimum year or a minimum major number, but the display names already pin the major at 14. The useful distinction is in the minor and build parts, which only `DisplayVersion` carries.

The check sits inside the loop, after `IsMatchingVcRuntime` succeeds. There `programKey` is certainly non-null, because a null key gives a null `displayName`, and that never matches. I read `DisplayVersion` with the same `GetValue(...) as string` pattern already used for `DisplayName`. I pass it to a new `MeetsMinimumVersion` helper. If the entry falls short, I log it through `Log.WriteErrorLog`, the same call the detector already uses for hits, and `continue` to the next subkey. I do not return false. Both views and all other entries still get a chance, since a machine often has several runtime entries side by side, and a newer one elsewhere should still be found.

`MeetsMinimumVersion` returns true at once when no minimum is set, which is what keeps the old path identical. Otherwise it rejects an empty or missing `DisplayVersion`, trims the text, and tries `Version.TryParse`. A value that does not parse is also rejected. That is the main judgement call. I could let an unreadable version pass, but then the option's promise would be broken exactly in the case it cannot verify. Installing the runtime again when unsure costs far less than launching binaries against a runtime that is too old. If parsing works, it returns `installedVersion >= _minimumVersion`.

Version comparison has one trap I check on purpose: components that are not given count as -1. A minimum of 14.38 against an installed 14.38.33135.0 compares build -1 with 33135, so the installed one is greater and passes, which is right. The other way round, a minimum of 14.38.33135.0 against an entry that only says "14.38" fails. That is also acceptable, since the entry does not prove the build. Callers who want a loose floor should give only major.minor.

An example. Take an entry named "Microsoft Visual C++ 2015-2022 Redistributable (x64)" with `DisplayVersion` "14.29.30133.0", and call `IsX64Installed()`. Today it returns true and logs the detection line. With a detector built with minimum 14.30, the name still matches, but 14.29.30133.0 is below 14.30. The entry is logged as ignored and skipped. If no other entry qualifies in either view, the result is false, so `Vc64Installed` becomes false and the service can install the runtime. With the parameterless constructor, the same machine still yields true.

A second case. A minimum of 14.30 and an entry "Microsoft Visual C++ v14 Redistributable (x86)" whose `DisplayVersion` is "14.40.33810.0" passes through the second base marker and the version check, so `IsX86Installed()` returns true. If that entry's `DisplayVersion` were missing, it would now be skipped under the minimum but accepted without one.

Some comments become false and need fixing. The note in `IsVcRuntimeInstalled` says the first match in either view returns true; it must now say the match also has to satisfy the minimum, if one is set. The file's header comment describes detection purely by display name, so it should mention the optional `DisplayVersion` check. `RefreshInstallState` needs no change: it calls `IsVcRuntimeInstalled` for each architecture, so the minimum applies to both flags the same way. Its 32-bit OS short-circuit for the x64 flag stays as it is. The existing detection log message stays word for word; only the skip message is new.

Tests should pin down four cases: with no minimum, a matching entry counts whatever its version, or with no version at all; with a minimum, an older entry is skipped while a newer entry in either view is still found; a missing or unparseable `DisplayVersion` fails under a minimum; and the -1 component rule, so that 14.38 as a minimum accepts 14.38.33135.0. Since the detector reads the real registry, those cases are most easily covered by testing the version rule on its own and by checking once on a machine with a known runtime.

@@ -1,6 +1,7 @@
 /*
  * Detects installed VC++ runtimes by scanning the display names of uninstall entries in the local
- * machine registry, and stores the results in the shared settings.
+ * machine registry, and stores the results in the shared settings. An optional minimum version is
+ * checked against each matching entry's DisplayVersion.
  */
 using System;
 using CloudDriveUtility.Configuration;
@@ -19,6 +20,30 @@
             "Microsoft Visual C++ 2015-2022",
             "Microsoft Visual C++ v14 Redistributable"
         };
+
+        /// <summary>
+        /// Optional lowest runtime version that counts as installed; null accepts any matching entry.
+        /// </summary>
+        private readonly Version _minimumVersion;
+
+        public VcRuntimeDetector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that, when minimumVersion is not null, ignores matching entries whose
+        /// DisplayVersion is lower than minimumVersion or cannot be read as a version.
+        /// </summary>
+        public VcRuntimeDetector(Version minimumVersion)
+        {
+            _minimumVersion = minimumVersion;
+        }
+
+        public Version MinimumVersion
+        {
+            get { return _minimumVersion; }
+        }
 
         public bool IsX86Installed()
         {
@@ -41,7 +66,8 @@
         private bool IsVcRuntimeInstalled(string architectureMarker)
         {
             // Both the 32-bit and the 64-bit registry views are read, since an uninstall entry may
-            // be recorded in either; the first match in either view returns true.
+            // be recorded in either; the first match in either view that also satisfies the
+            // minimum version, if one is set, returns true.
             RegistryView[] viewsToCheck = { RegistryView.Registry32, RegistryView.Registry64 };
 
             foreach (RegistryView view in viewsToCheck)
@@ -66,6 +92,18 @@
 
                             if (IsMatchingVcRuntime(displayName, architectureMarker))
                             {
+                                string displayVersion =
+                                    programKey.GetValue("DisplayVersion") as string;
+
+                                if (!MeetsMinimumVersion(displayVersion))
+                                {
+                                    Log.WriteErrorLog(
+                                        "Ignored VC runtime [" + architectureMarker
+                                        + "] below minimum version " + _minimumVersion
+                                        + ": " + displayName + " (" + displayVersion + ")");
+                                    continue;
+                                }
+
                                 Log.WriteErrorLog(
                                     "Detected VC runtime [" + architectureMarker
                                     + "] in registry display name: " + displayName);
@@ -98,5 +136,24 @@
 
             return false;
         }
+
+        private bool MeetsMinimumVersion(string displayVersion)
+        {
+            // Without a configured minimum every matching entry counts.
+            if (_minimumVersion == null)
+            {
+                return true;
+            }
+
+            // A missing or unreadable version cannot prove the minimum, so it does not count.
+            Version installedVersion;
+            if (string.IsNullOrEmpty(displayVersion)
+                || !Version.TryParse(displayVersion.Trim(), out installedVersion))
+            {
+                return false;
+            }
+
+            return installedVersion >= _minimumVersion;
+        }
     }
 }
